The exchange shop row judges some deals by the wrong thing. Whether the reward appears as an energy amount or an item picture depends on the row's position, not on what the reward is. An item reward of several pieces never shows its count. The bubble limit always assumes one new bubble, so energy is refused when bubbles are full and a multi-piece reward can go past the limit. Two ingredients of the same currency are each checked alone. A row should show, allow and refuse an exchange according to what it really takes and gives.

The row makes three decisions about a deal, and each rests on a shortcut instead of on the deal itself. ChangeRewardSp looks at the row index, the bubble check in ClickExchange assumes a single new bubble, and IsCanExchange compares ingredients one at a time. All three give the right answer for the most ordinary deal, with energy in row 0, one item in the other rows and distinct currencies among the ingredients. Outside that pattern, they drift away from what the exchange does.

The display is the clearest case. With index 0, ChangeRewardSp writes ChangeReward[1] as a text amount; with any other index, it treats the same number as an item id and asks GetSpriteByUnknownType for its picture. Yet the reward entry carries its own type in ChangeReward[0], and both ClickRewardBox and the granting branch of ClickExchange already test that value against 2 for energy. So the row can draw one thing and hand out another, simply because the two places ask different questions.

Take a reward of [2, 30, 1] placed in row 2. Today the index is not 0, so PowerCount is hidden and the sprite lookup runs with 30 as if it were an item id. Once the type decides, the row shows X30 and makes no sprite lookup. The reverse case, [1, 1203, 1] in row 0, shows X1203 today, which reads as a huge amount of energy. It becomes the item's picture with no count beside it.

For energy, I leave the Reward image alone in every row. Row 0 does exactly that at present: it sets only the text, so the picture it shows must be the one already on the object, presumably the energy icon from the prefab. The dialog instantiates a new row object immediately before calling BandData on it, so a previous item's sprite should not be left behind there. If rows were ever rebound in place, the energy icon would need setting explicitly, but that is not a need today.

An item reward also has a count in ChangeReward[2], and the row says nothing about it, because PowerCount is switched off for every row but the first. That matters more once the bubble check takes the count into account: a player refused for lack of room should be able to see that the deal brings three pieces and not one. I therefore reuse the PowerCount label with the same X prefix when the count is above 1, and keep it hidden for a single item, so the usual row looks as it does now.

Reusing PowerCount has a small layout risk. The label is public and wired up in the prefab, and it was probably placed with the energy icon in mind, so its position over an item picture should be looked at once in the editor. A separate label would avoid the question, but it would be a new serialized field that every prefab must fill, and an empty one would break the row. One shared label, set through a small helper, is the safer choice.

The bubble check reads BubbleList.Count + 1 > 50 and pays no attention to the reward. With 50 bubbles held and an energy reward, that is 51 > 50, so the player gets the storage tip although the energy path starts with AddEnergyFly and has no evident need of a bubble. With 49 bubbles and an item reward of count 3, it is 50 > 50, which is false, and the exchange goes ahead. The items are probably added as one bubble each, which would leave 52.

I want the check to receive the number of bubbles that the reward needs: zero for energy and ChangeReward[2] for items. In the first example, zero passes at once. In the second, 49 + 3 is 52, which does not fit within 50, so the same tip appears and nothing is spent. A single item behaves as before: 49 held passes because 50 is allowed, and 50 held is refused. The limit itself stays at 50; it only gets a name.

Zero needs its own early answer, not just the sum. If a player is already above the limit, perhaps from an earlier multi-piece reward, then 52 + 0 is still more than 50, and a bare comparison would go on refusing energy for a reason that has nothing to do with energy. So a reward that needs no bubbles always passes. The count is read only for item rewards, just as ClickRewardBox returns on energy before it looks at ChangeReward[2]; that avoids relying on a third entry for energy.

I take the type and count for this check from sub, the stored row, and not from the field copied in BandData. The granting branch reads sub.ChangeReward as well, so the room that is checked and the reward that is given come from the same source. The display and ClickRewardBox keep using the copied ChangeReward, because they have no stored row at hand. The two should hold the same values, though that depends on how the dialog fills its arguments.

The ingredient check has the same flaw on the paying side. IsCanExchange compares each entry's amount with NowAmount separately. Suppose the list asks for [5, 10] and again [5, 10], and the player holds 15 of currency 5. Today 15 < 10 is false both times, so the method returns true, although the deal costs 20. The spending probably goes through the entries one by one, so the second step would take 10 from the 5 that remain. What CommonSpendGoods does in that situation still has to be checked, but the row should never get that far.

Summing the needs per currency first and then comparing each total once solves this. With the same example, the total is 20, 15 < 20 is true, and the exchange is refused with the usual tip. A Dictionary keyed by SubCurrency is enough, and the file already imports System.Collections.Generic. For lists without repeats, every total equals its single entry, so the answer is the same as today, and an empty list still gives true. Merging repeated entries when the shop data is built would be an alternative, but it would change what the row lists as ingredients.

I keep the reward type 2 and the limit 50 as private constants, because the type is now tested in four places and a bare 2 next to indices such as ChangeReward[2] is easy to misread. The public surface does not move: BandData keeps its six parameters, and the dialog's call, which passes the loop index as the row, works as it does now. The index is still stored in RowData; it just no longer reaches ChangeRewardSp.

Tests should pin down the boundaries. On the display side, energy in a row other than 0 shows its amount, an item in row 0 shows its sprite, count 1 hides the label and count 3 shows X3. For room, energy passes at 50 and above, one item passes at 49 and fails at 50, and three items pass at 47 and fail at 48. For ingredients, two entries of 10 in the same currency fail at 19 held and pass at 20. A refused exchange must also leave sub.IsExchange false.

@@ -29,6 +29,15 @@
 
         public Text PowerCount;
 
+        /// <summary>
+        /// Reward type, ChangeReward[0], that hands out energy; any other type hands out items.
+        /// </summary>
+        private const int EnergyRewardType = 2;
+        /// <summary>
+        /// Most bubbles that may be held; an exchange must not push the list past it.
+        /// </summary>
+        private const int MaxBubbleCount = 50;
+
         private List<List<int>> CanchangeItems = new List<List<int>>();
         private List<int> ChangeReward = new List<int>();
         private bool IsExchange;
@@ -47,7 +56,7 @@
             openType = type;
             InitSmallItems();
             RefreshBtn(isExchange);
-            ChangeRewardSp(index);
+            ChangeRewardSp();
             
             // Each BandData call adds another DragDispatch, which passes horizontal drags to the
             // ingredient list's parent and vertical drags to the shop list's parent.
@@ -71,28 +80,41 @@
             }
         }
 
-        private void ChangeRewardSp(int index)
-        {
-            // Row 0 shows ChangeReward[1] as a text amount; other rows treat ChangeReward[1] as an
-            // item id and show its sprite.
-            if (index == 0)
-            {
-                PowerCount.gameObject.SetActive(true);
-                PowerCount.text = "X" + ChangeReward[1].ToString();
+        private void ChangeRewardSp()
+        {
+            // The reward's own type decides what is shown, whichever row it sits in. Energy keeps
+            // the image already on Reward and shows its amount; an item shows its sprite, and its
+            // count as well when there is more than one.
+            if (ChangeReward[0] == EnergyRewardType)
+            {
+                ShowRewardCount(ChangeReward[1]);
+                return;
+            }
+
+            int itemID = ChangeReward[1];
+            int itemCount = ChangeReward[2];
+            Reward.GetComponent<Image>().sprite = Utility.Ins.GetSpriteByUnknownType(itemID);
+            if (itemCount > 1)
+            {
+                ShowRewardCount(itemCount);
             }
             else
             {
                 PowerCount.gameObject.SetActive(false);
-                int itemID = ChangeReward[1];
-                Reward.GetComponent<Image>().sprite = Utility.Ins.GetSpriteByUnknownType(itemID);
-            }
+            }
+        }
+
+        private void ShowRewardCount(int count)
+        {
+            PowerCount.gameObject.SetActive(true);
+            PowerCount.text = "X" + count.ToString();
         }
 
         public void ClickRewardBox()
         {
             // The description popup opens only for non-energy rewards whose count,
             // ChangeReward[2], is exactly 1.
-            if (ChangeReward[0] == 2) return;
+            if (ChangeReward[0] == EnergyRewardType) return;
             if (ChangeReward[2] != 1) return;
             Game.ShopItemsDesDialog.Show(ChangeReward[1], true);
         }
@@ -114,8 +136,9 @@
                 global::CommonTip.Show(LocalizedUtil.T("SubExchangeShop_HadEx"),false);
                 return;
             }
-            // 判断是否已经达到库存上限
-            if (Client.Ins.MergeForest.BubbleList.Count + 1 > 50)
+            // 判断放入全部奖励后是否会超过库存上限（体力不占库存）
+            int bubblesNeeded = sub.ChangeReward[0] == EnergyRewardType ? 0 : sub.ChangeReward[2];
+            if (!HasRoomForBubbles(bubblesNeeded))
             {
                 global::CommonTip.Show(LocalizedUtil.T("GAME_SHOPITEMS_CLICKBUY"),false);
                 return;
@@ -148,7 +171,7 @@
             GameObject rewardTemp = Singleton<EffectManager>.Ins.UIPool.Spawn(Reward);
             rewardTemp.transform.position = Reward.transform.position;
             rewardTemp.GetComponent<Image>().material = null;
-            if (sub.ChangeReward[0] == 2)//2 代表体力类型
+            if (sub.ChangeReward[0] == EnergyRewardType)//2 代表体力类型
             {
                 //1、飞走体力
                 Client.Ins.Player.AddEnergyFly(sub.ChangeReward[1], false, null, true);
@@ -207,15 +230,33 @@
             });
         }
 
+        //判断库存是否放得下奖励
+        private bool HasRoomForBubbles(int bubblesNeeded)
+        {
+            // A reward that needs no bubble always fits, even when the list is already over the
+            // limit.
+            if (bubblesNeeded <= 0) return true;
+            return Client.Ins.MergeForest.BubbleList.Count + bubblesNeeded <= MaxBubbleCount;
+        }
+
         //判断是否可以交换
         private bool IsCanExchange()
         {
-            // Returns false at the first ingredient whose held amount is below its need; an empty
-            // ingredient list gives true.
+            // Adds up the need per currency first, because a currency may be listed more than once.
+            Dictionary<SubCurrency, int> needs = new Dictionary<SubCurrency, int>();
             for (int i = 0; i < CanchangeItems.Count; i++)
             {
                 List<int> list = CanchangeItems[i];
-                if (Client.Ins.SubItem.FindItemByType((SubCurrency)list[0]).NowAmount < list[1])
+                SubCurrency currency = (SubCurrency)list[0];
+                needs.TryGetValue(currency, out int need);
+                needs[currency] = need + list[1];
+            }
+
+            // Returns false at the first currency whose held amount is below its total need; an
+            // empty ingredient list gives true.
+            foreach (KeyValuePair<SubCurrency, int> pair in needs)
+            {
+                if (Client.Ins.SubItem.FindItemByType(pair.Key).NowAmount < pair.Value)
                 {
                     return false;
                 }
